Reading a sequence document accepts whatever element sits inside the root and fills the definition under that element's name, so a document holding another kind of definition is not refused there. Callers should be able to state which element name they expect and get a SerializationException on a mismatch, with the held definition left untouched. Unless they ask for this, reading must behave as today; writing is unaffected.

SetObjectData enters the root element, creates a SequenceDefinition if m_item is null, and then copies the name of the element it finds into m_item.SerializedName before calling m_item.SetObjectData. That copy is deliberate, because a definition may be stored under a name other than its kind's default. The side effect is that the name can never disagree with the document: the object is renamed to fit whatever is there. If the content is of the wrong kind, any complaint has to come from the definition's own reading, and whether it complains at all probably depends on which children it insists on.

Take a document whose root holds an element named "Folder", read with m_item null. Today a SequenceDefinition is created, its SerializedName becomes "Folder", and it is asked to read that element. With RequiredItemName set to "Sequence", the same document raises a SerializationException saying that the element is "Folder" but "Sequence" is expected. A document holding "Sequence" passes the comparison and goes on to the same steps as now.

The check has to be optional. Comparing against the SerializedName the item already carries would look simpler, but it would refuse exactly the documents the existing comment allows for, where the stored name is not the default of a newly created definition. Fixing the expected name to "Sequence" is no better: callers also put a definition of a chosen type into Item and read other kinds that way. Only the caller knows what it expects, so a property that defaults to null, meaning any name, keeps every present caller on its current path. It belongs on this class because this is where the found name is taken over; once it has been copied, the definition has nothing left to compare with.

I place the comparison after StartGetValue, since only then is the reader on the definition's element, and ahead of the creation of the default SequenceDefinition. A refused document therefore leaves Item as it was, whether null or a definition the caller supplied, and does not rename it. The reader itself has already moved into the root by then, so a caller who catches the exception should not carry on with the same serializer. The comparison is exact and case-sensitive, as xml names are, and XmlReader.Name is the qualified name, so a prefix would count as part of it. I read the name once into a local and use it for the check, the message and SerializedName, so all three agree.

Tests should pin down four things: with the property left null, an element of any name is read and its name ends up in SerializedName; with a matching name the result is the same; with a different name a SerializationException is thrown; and after that exception Item is still null, or still the supplied object with its old SerializedName. The exception comment on SetObjectData also needs to mention the second cause.

@@ -28,6 +28,8 @@
 		private const string s_schemaInstanceNameSpace = "http://www.w3.org/2001/XMLSchema-instance";
 
 		private NamedDefinition m_item = null;
+
+		private string m_requiredItemName = null;
 
 		#endregion
 
@@ -61,6 +63,25 @@
 			set
 			{
 				m_item = value;
+			}
+		}
+
+		/// <summary>
+		/// The element name that the definition must have when it is read, for example "Sequence",
+		/// or null to accept any name. The default is null.
+		/// </summary>
+		/// <remarks>
+		/// Only reading uses this name; writing always uses the definition's own serialized name.
+		/// </remarks>
+		public string RequiredItemName
+		{
+			get
+			{
+				return m_requiredItemName;
+			}
+			set
+			{
+				m_requiredItemName = value;
 			}
 		}
 
@@ -107,18 +128,27 @@
 		/// <param name="serializer">The sequence serializer to read from.</param>
 		/// <param name="context">The streaming context of the serialization.</param>
 		/// <exception cref="SerializationException">The document does not start with the root
-		/// element.</exception>
+		/// element, or the definition's element does not have the name given by
+		/// <see cref="RequiredItemName"/>.</exception>
 		public void SetObjectData(SequenceSerializer serializer, StreamingContext context)
 		{
 			// Moves into the root element, onto the definition's element.
 			serializer.StartGetValue(s_rootElementName);
+
+			string itemName = serializer.XmlReader.Name;
+
+			// Checked before the item is touched, so a refused document leaves it as it was.
+			if (m_requiredItemName != null && itemName != m_requiredItemName)
+				throw new SerializationException(string.Format(
+					"The definition's element is \"{0}\", but \"{1}\" is expected.",
+					itemName, m_requiredItemName));
 
 			if (m_item == null)
 				m_item = new SequenceDefinition();
 
 			// The definition is read under the name of the element found, which need not be the
 			// default name of a newly created definition of the same kind.
-			m_item.SerializedName = serializer.XmlReader.Name;
+			m_item.SerializedName = itemName;
 			m_item.SetObjectData(serializer, context);
 
 			serializer.StopGetValue(s_rootElementName);
